A delay request does not last as long as the caller asks. The loop stops while one 50 ms slice is still owed, so a one-second request sleeps only 950 ms. A zero or negative count still sleeps for 50 ms. Very large counts wrap around when turned into milliseconds and can end almost at once.

The requested sleep time should match the count for every positive four-byte value. A zero or negative count should return straight away with a result of 0. A failing sleep should still end the wait at once, as it does today.

The sleep paragraph clears returnCode, reads four bytes from the caller's buffer as a big-endian signed number of seconds, multiplies that by 1000 into remainingMilliSeconds_00003239, and then sleeps in slices of nibble_000032AD milliseconds, which first initialization sets to 50. I see three faults in that stretch, and all of them concern how long the pause lasts. None concerns how a failure is reported.

The first fault is the loop condition. The body runs, subtracts a slice, and repeats only while the remainder is strictly greater than one slice. When exactly one slice is left the loop ends, although that slice has not been slept. With the bytes 00 00 00 01 the counter starts at 1000, nineteen sleeps bring it down to 50, and 50 is not greater than 50, so the loop leaves after asking for 950 ms. For a count of 2 it asks for 39 sleeps, or 1950 ms. Any positive count whose product fits in 32 bits loses the same 50 ms.

The second fault comes from the loop being a do-while. It sleeps before it tests anything, so a count of zero pauses for 50 ms, and so does a count of -1, whose product is -1000. A caller that computes its delay and arrives at zero has asked for no wait, and I think returning immediately is the only sensible reading. The existing comment describes this behaviour openly, but describing it does not make it useful.

The third fault is the multiplication. Both operands are int and the counter is an int, so the product wraps once the count passes 2147483. For 2147484 seconds the true product is 2147484000, which wraps to -2147483296, and the loop sleeps a single slice and returns. A count of 4294968 wraps to 704, so the caller gets fourteen slices instead of a wait of many days. The wrap works the other way too: -2147484 becomes 2147483296, which turns a negative count into a very long sleep.

For the loop, the fix is to test before sleeping: continue while the remainder is greater than zero and returnCode is 0. This cures the short wait and the needless slice together. I could instead keep the do-while and change its bound from nibble_000032AD to zero, but that would need a separate guard in front for zero and negative counts. A while loop says both things in one condition, and it reads more easily than the double negation there now.

The test on returnCode has to stay in the condition. The paragraph sets returnCode to 0 beforehand, so the first test depends on the remainder alone, and a sleep that returns anything else stops the loop at the next test. The failure handling that follows therefore still starts from the same returnCode. When there is nothing to wait for, returnCode keeps the 0 it was just given, so that handling is not entered and the sleep paragraph reports success.

For the range, I make the counter a long and multiply in 64 bits. Every four-byte signed count times 1000 fits easily, so there is no limit left to check. Capping large counts at what an int can hold would only swap a very short wait for a different wrong one, and rejecting them would need a new failure result that callers do not know about today. Widening honours the request and adds no new outcome.

Decoding the four bytes and scaling them then becomes one small private method that takes the buffer and its offset and returns milliseconds as a long. The present inline version passes the array and offset through several temporaries before it reaches a simple big-endian read, and the place where the width matters is easy to miss there. The first byte still goes through sbyte so that the sign survives, and the other three are still shifted in as unsigned bytes, so the count comes out the same as before. Only the multiplication is done differently. The buffer is read only at the four positions starting at the offset, as now.

I do not shorten the final slice. Every product is now a true multiple of 1000 and the slice is 50, so the subtraction lands exactly on zero. For one second the new condition holds at 50, the twentieth sleep runs, the counter reaches 0 and the loop ends after 1000 ms of requested sleep. For two seconds it runs forty times. For 0 and for -1 it does not run at all.

Changing the counter's type has some reach. The first-time assignment in initialization moves to long casts to match the field. The class is declared partial, so I should check whether another part reads the counter into an int. That is probably not the case, since the field is private and tied to this loop, but the compiler will settle it. The comments on the counter and on the returned value change as well, because the returned value can now be 0 without any sleep having taken place, and the heading comment should state how zero and negative counts behave.

Each slice can overrun slightly because a thread sleep is a minimum and not a promise, so twenty slices may take somewhat longer than a second of clock time. That is a separate question of accuracy and I leave it alone. What I am correcting is the amount of sleep the paragraph asks for.

A test should pin down the slices requested, not wall-clock time: twenty for a count of 1, forty for 2, and none for 0 and -1, each with a result of 0 when the sleeps succeed. The conversion deserves checks at 2147483 and 2147484, either side of the old wrap, where it should give 2147483000 and 2147484000, and at -2147484, which must stay negative. One more case should make an early sleep fail and confirm that no further slice is requested.

@@ -5,6 +5,9 @@
  * that area matches the literal at offset 17, then may convert the facility bytes and drops the
  * fallback binding. Counters and flags keep their values between calls until _MF_CANCEL clears the
  * first-time flag.
+ *
+ * The slept slices add up to the full count of seconds. A zero or negative count does not sleep at
+ * all and leaves the return code at 0.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +25,10 @@
 public partial class CEE3DLY : QuabeVex.COBOL.Program.IObjectControl {
 	/// <summary>
 	/// Milliseconds still to wait: set to seconds times 1000, then reduced by one slice after each
-	/// sleep.
-	/// </summary>
-	int remainingMilliSeconds_00003239;
+	/// sleep until nothing is left. It is 64 bits wide because a four-byte count of seconds times
+	/// 1000 does not always fit in 32 bits.
+	/// </summary>
+	long remainingMilliSeconds_00003239;
 	/// <summary>
 	/// Length in milliseconds of each sleep slice, set to 50 on first initialization.
 	/// </summary>
@@ -38,8 +42,8 @@
 	byte parentIsAscii;
 
 	/// <summary>
-	/// Value returned to the caller: the last sleep result, or the CODESET result when that
-	/// conversion runs.
+	/// Value returned to the caller: the last sleep result, 0 when the count calls for no sleep, or
+	/// the CODESET result when that conversion runs.
 	/// </summary>
 	internal int returnCode;
 
@@ -137,33 +141,18 @@
 		returnCode = 0;
 		{
 			{
-				int _MF_VAR_scratchiv2 = 0;
-				byte[] _MF_VAR_itersaddrv1 = _MF_LCDATA._MF_LINK_seconds;
-				byte[] _MF_VAR_savesaddrv1 = _MF_VAR_itersaddrv1;
-				int _MF_VAR_savesoffsv1 = _MF_LCDATA._MF_LNKO_seconds;
-				_MF_VAR_itersaddrv1 = _MF_VAR_savesaddrv1;
-				_MF_VAR_scratchiv2 = _MF_VAR_savesoffsv1;
-				// The end offset is the start plus 3, so exactly four bytes are read as a
-				// big-endian signed integer, and the product with 1000 has no range check.
-				int _MF_VAR_itersoffsv1 = _MF_VAR_scratchiv2 + 3;
-				// The first byte goes through sbyte so that its top bit carries the sign: bytes 00
-				// 00 00 02 give 2, which becomes 2000 ms.
-				int _MF_VAR_fasttemp2v2 = (((sbyte)_MF_VAR_itersaddrv1[_MF_VAR_savesoffsv1]));
-				do {
-					_MF_VAR_fasttemp2v2 = (_MF_VAR_fasttemp2v2 << 8) + _MF_VAR_itersaddrv1[++_MF_VAR_savesoffsv1];
-				} while (_MF_VAR_savesoffsv1 != _MF_VAR_itersoffsv1);
-				remainingMilliSeconds_00003239 = _MF_VAR_fasttemp2v2 * 1000;
-			}
-		}
-		{
-			{
-				// The loop sleeps at least once and stops when 50 ms or less remains or a sleep
-				// fails. For 1 second it sleeps 19 times (950 ms) and leaves 50. A zero or
-				// negative count still sleeps one 50 ms slice.
-				do {
+				remainingMilliSeconds_00003239 = secondsToMilliSeconds(_MF_LCDATA._MF_LINK_seconds, _MF_LCDATA._MF_LNKO_seconds);
+			}
+		}
+		{
+			{
+				// The remainder is tested before each slice, and the loop stops when nothing is
+				// left or a sleep fails. For 1 second it sleeps 20 times (1000 ms). A zero or
+				// negative count does not sleep.
+				while (remainingMilliSeconds_00003239 > 0 && returnCode == 0) {
 					{ returnCode = (int)((ThreadingAPI.CBL_THREAD_SLEEP((uint)(nibble_000032AD))));}
 					remainingMilliSeconds_00003239 = remainingMilliSeconds_00003239 - nibble_000032AD;
-				} while (!(!(remainingMilliSeconds_00003239 > nibble_000032AD && returnCode == 0)));
+				}
 			}
 		}
 		// On failure the feedback area is rebuilt: severity in bytes 0-1, message number in bytes
@@ -218,6 +207,21 @@
 		return (1 == parentIsAscii);
 	}
 
+	/// <summary>
+	/// Reads four bytes as a big-endian signed count of seconds and returns it in milliseconds.
+	/// </summary>
+	[SpecialName()]
+	private long secondsToMilliSeconds(byte[] _MF_ADDR, int _MF_ADDO) {
+		// The first byte goes through sbyte so that its top bit carries the sign: bytes 00 00 00
+		// 02 give 2, which becomes 2000 ms.
+		int _MF_VAR_count = (sbyte)_MF_ADDR[_MF_ADDO];
+		for (int _MF_VAR_pos = 1; _MF_VAR_pos < 4; _MF_VAR_pos++) {
+			_MF_VAR_count = (_MF_VAR_count << 8) + _MF_ADDR[_MF_ADDO + _MF_VAR_pos];
+		}
+		// The product is taken in 64 bits, since counts above 2147483 would wrap in 32.
+		return _MF_VAR_count * 1000L;
+	}
+
 	[SpecialName()]
 	private bool secondByteMatches(byte[] _MF_ADDR, int _MF_ADDO) {
 		return _MF_ADDR[_MF_ADDO + 1] == 232;
@@ -230,7 +234,7 @@
 		// returnCode and the counters keep their values from the previous call.
 		if (_MF_FIRST_TIME_1 == 0) {
 		_MF_FIRST_TIME_1 = 1;
-			remainingMilliSeconds_00003239 = (int)((int)(0));
+			remainingMilliSeconds_00003239 = (long)((long)(0));
 			nibble_000032AD = (int)((int)(50));
 			reservedHalfword = (ushort)((ushort)(0));
 			codesetFlag = (byte)((byte)(0));
